The model builder only accepts the root path as a finished directory. Callers usually start from the root module's file, so each has to work out the containing directory first. Passing the file path by mistake is stored without complaint, and the model then gets a root path that is not a directory.

Let callers configure the builder from the root module's file path and have the root path become the directory holding that file. Relative paths should count from the current directory, and a path that names no file should be refused. Setting the directory directly must keep working exactly as it does.

WithRootPath takes a string and puts it into RootPath as given; its own comment says that even null is stored rather than rejected. The comment on RootPath says what the value is meant to be: the directory in which the root module exists. So the builder asks for something derived from the root module, but offers no way to hand over the root module itself. Whoever holds a file path has to do the derivation first, and nothing signals when that step has been forgotten.

The need is easy to imagine from how the builder is used. In ModuleVariablesFast a model comes from a bare builder and is then asked to parse a path together with its content, so the caller has a path at hand and sets no root path at all. I don't know whether that particular call should have one, and I leave it alone. It does show that a path to a file is the natural thing for a caller to be holding.

I could make WithRootPath smarter, so that it notices a file path and strips the last segment. I reject that because the string alone does not settle the question: a directory may have a dot in its name and a module path may come without an extension. Looking on disk would decide it only for files that exist. It would also change what today's callers get, including those that pass null. A separate method, WithRootModule, lets the caller state which kind of path it is, and WithRootPath keeps its body untouched.

The new method writes to the same RootPath property instead of keeping a second setting to be reconciled in Build. That gives a simple rule, the later call wins, which is what plain assignment already means for this property. A separate field would force me to invent a precedence between the two, and a chain that reads top to bottom would stop meaning what it says. The comment on RootPath should state the rule, and the summary on Build, which speaks of one matching With method per setting, needs to mention that the root path now has two.

For the derivation I first make the path absolute with Path.GetFullPath and only then take Path.GetDirectoryName. The order matters for a bare file name. Path.GetDirectoryName on main.src alone gives an empty string, which is a poor root path. With D:\cells as the current directory, the full path is D:\cells\main.src and RootPath becomes D:\cells. Neither call needs the file to exist, which suits content that is held in memory and parsed under a path.

On Windows, take C:\Robot\Program\main.src. Passed to WithRootPath, now and afterwards, it ends up in RootPath as that whole string, file name included. Passed to WithRootModule it gives C:\Robot\Program. A module directly under a drive, C:\main.src, gives C:\, so that case needs no special handling.

Some inputs name no file. C:\Robot\Program\ keeps its trailing separator through Path.GetFullPath, so Path.GetFileName returns an empty string, and I throw an ArgumentException instead of quietly treating the directory as its own root module. Checking the full path rather than the raw input also catches C:\Robot\.., which collapses to C:\ and would otherwise leave a null directory. Null gets an ArgumentNullException, while an empty string is already refused by Path.GetFullPath with an ArgumentException. A directory written without a trailing separator cannot be told from a file without an extension, so it yields its parent; I accept that, since the method is documented as taking a file.

Tests should pin down the absolute path, the bare file name resolved against the current directory, and the refusal of a trailing separator. One test should call WithRootPath and WithRootModule in both orders and check that the later one decides. Another should confirm that WithRootPath still stores a file path or null unchanged. RootPath is internal, so the tests probably need access to the assembly's internals or have to observe the value through the built model. The only new dependency is System.IO from the standard library.

@@ -4,6 +4,7 @@
 using BelneVel.Krl2.Interfaces;
 using BelneVel.Krl2.Parsing;
 using System;
+using System.IO;
 namespace BelneVel.Krl2
 {
     /// <summary>
@@ -33,7 +34,9 @@
 
         //
         // Zusammenfassung:
-        //     The directory in which the root module exists.
+        //     The directory in which the root module exists. It is either given directly by
+        //     WithRootPath or taken from the path of the root module by WithRootModule; the
+        //     later call wins.
         internal string RootPath
         {
             get;
@@ -47,8 +50,8 @@
 
         /// <summary>
         /// Settings never set are passed as their defaults, so the model gets a null provider,
-        /// manager or root path and false for system modules unless the matching With method was
-        /// called first.
+        /// manager or root path and false for system modules unless a matching With method was
+        /// called first. The root path can be set by WithRootPath or by WithRootModule.
         /// </summary>
         public KrlModel Build()
         {
@@ -94,6 +97,28 @@
 
         //
         // Zusammenfassung:
+        //     Sets the directory of the root module from the file path of that module. A
+        //     relative path is resolved against the current directory. The file does not have
+        //     to exist, but the path has to name a file.
+        public KrlModelBuilder WithRootModule([NotNull] string rootModulePath)
+        {
+            if (rootModulePath == null)
+            {
+                throw new ArgumentNullException("rootModulePath");
+            }
+            // Resolve first: the directory part of a bare file name would be an empty string.
+            string fullPath = Path.GetFullPath(rootModulePath);
+            // Empty for a path that ends in a separator and for the root of a drive.
+            if (Path.GetFileName(fullPath).Length == 0)
+            {
+                throw new ArgumentException("The path does not name a module file.", "rootModulePath");
+            }
+            RootPath = Path.GetDirectoryName(fullPath);
+            return this;
+        }
+
+        //
+        // Zusammenfassung:
         //     Sets the system modules.
         public KrlModelBuilder WithSystemModulesProvider([NotNull] ISystemModulesProvider systemModulesProvider)
         {
